The survival arena's spawn and kill logic is harder to follow than it should be. Whether the spawn-parent and prefab tables line up is checked in two separately written places, and those two checks must agree for refills to work. The coin drop is written as a cosine and sine expression with integer division, and a comment is needed to explain that it only ever gives x offsets of -10, +10 and -10 and no z offset. Please make this read plainly without changing anything in play: same coin count and positions, same counter, same warning, same spawn and refill behaviour.

Today the class asks "do the two tables line up?" in two places. Start checks `spawnPositions.Length != enemyPrefabs.Length` to decide between logging "#SpawnPoints <> #Enemies" and spawning six rounds. Update checks `spawnPositions.Length == enemyPrefabs.Length` before refilling an empty list. The comment in Start even has to warn the reader that Update repeats this condition. Two hand-written copies of the same invariant, one negated and one not, are easy to let drift apart. If they ever disagreed, Update could index `spawnPositions[k]` past its end, or a valid arena could never refill. I want one named test that both sites read.

The coin drop is the other awkward spot. Inside the sweep, the dead-enemy branch takes the enemy position and loops k from 1 to 3. For each coin it bumps `GUIManager.instance.coinsInLevel` and instantiates the "Coin" resource at x + Cos(k·π)·10, y + Random.Range(-2, 2), z + Sin(3 / k·π)·5. Then it kills the tweens on the transform and destroys the object. The trigonometry is a puzzle that resolves to constants. Math.Cos of π, 2π and 3π gives exactly -1, 1 and -1, so the x offsets are -10, +10 and -10. For the sine, `3 / k` is integer division giving 3, 1 and 1, so the arguments are 3π, π and π. Their sines are only rounding residue, and multiplied by 5 they are on the order of 1e-15. A short table of x offsets says the same thing directly and makes the comment unnecessary.

The plan has five parts. First, a static readonly array `coinOffsetsX` holding -10, 10, -10 sits beside the enemy list. Second, a private property `SpawnTablesMatch` returns whether the two lengths are equal. I use a classic getter rather than an expression-bodied member, because the rest of the file is written in the older style. Third, there are two small helpers. `KillEnemy(Health)` drops coins at the enemy's position, calls `DOTween.Kill` on its transform and destroys its game object, in that same order. `DropCoins(Vector3)` walks the offset table, increments the coin counter and instantiates a coin per entry. Fourth, the dead branch in Update shrinks to a single `KillEnemy(enemies[i])` call. Fifth, the refill condition becomes `enemies.Count == 0 && SpawnTablesMatch`. Start flips its if/else so that the positive case spawns and the else logs the unchanged warning, and its comment now names the shared test instead of saying "repeats this condition".

I could keep the trig expression and only move it into the helper. That would remove the duplication but keep the puzzle, and the comment would have to travel along with it. I could also hoist `Resources.Load` out of the per-coin loop. That is a caching change rather than a simplification, so the load stays inside the loop and is called once per coin as before. The `Random.Range(-2, 2)` call also stays per coin and in the same order, so the sequence of random draws is unchanged.

Now the positions. Take an enemy at (5, 0, 4). Under the current lines the three coins land at x = -5, 15, -5. The y values are each 0 plus an integer from -2 to 1. The z values are 4 plus a float of around 1e-15, and in single precision that sum is 4 exactly. Under the new lines the coins land at the same x and y with z exactly 4. Only an enemy whose z sits within roughly 1e-8 of zero could see a difference, and that difference is a few femtounits. For an enemy at (0, 3, -12) both versions put coins at x -10, 10, -10 and z -12. The coin counter rises by 3 per dead enemy in both versions, because the table has three entries just as k ran over three values.

Nothing else needs to change. The sweep still walks backwards and still removes entries that compare equal to null. A destroyed enemy stays in the list until a later frame, as the existing comment says, so that comment remains accurate. The counter label text " robots left" is untouched. `SpawnMonsters` is not modified, and the six-round opening wave and the 3-to-11-round refill stay as they are. The component is added with `AddComponent<Survival>()` elsewhere and has no public surface. None of the serialized fields change, so existing scenes and that caller are unaffected.

There are a few edge cases. When the tables mismatch, Start logs once and spawns nothing. `SpawnTablesMatch` is false in Update as well, so the empty list never triggers a refill, which is the same as before. When both arrays are empty they match, so `SpawnMonsters` runs loops with no body, and Update will retry every frame. That is also unchanged. `KillEnemy` reads `enemy.transform` only for an enemy that passed the null checks in the preceding branch, which is the same guarantee the inline code had.

A play-mode test should kill a single enemy at a known position and check three things. There should be exactly three new Coin instances, with x offsets -10, +10 and -10 and unchanged z. `coinsInLevel` should rise by 3. The enemy should be gone a frame later. A second test should give the component mismatched array lengths. It should check that the warning appears once, that no enemies spawn, and that the list stays empty across several Update calls without errors.

@@ -17,19 +17,22 @@
     [SerializeField] private GameGUI gameGUI;
     
     private List<Health> enemies = new List<Health>();
+
+    // x offsets of the three coins dropped by a dead enemy; they land level with it in z.
+    private static readonly float[] coinOffsetsX = { -10f, 10f, -10f };
     
     private void Start()
     {
         gameGUI.createLabel("enemiesCounter", string.Empty, 322f, 397f, 301f, 47f, counterStyle, 35, true);
         // Index k pairs spawn parents with prefabs. With mismatched lengths nothing spawns, and
-        // Update never refills because its refill check repeats this condition.
-        if (spawnPositions.Length != enemyPrefabs.Length)
+        // Update never refills because its refill check uses the same SpawnTablesMatch test.
+        if (SpawnTablesMatch)
         {
-            Debug.LogWarning("#SpawnPoints <> #Enemies");
+            SpawnMonsters(6);
         }
         else
         {
-            SpawnMonsters(6);
+            Debug.LogWarning("#SpawnPoints <> #Enemies");
         }
     }
 
@@ -47,6 +50,27 @@
         }
     }
     
+    private bool SpawnTablesMatch
+    {
+        get { return spawnPositions.Length == enemyPrefabs.Length; }
+    }
+
+    private void KillEnemy(Health enemy)
+    {
+        DropCoins(enemy.transform.position);
+        DOTween.Kill(enemy.transform);
+        DestroyObject(enemy.gameObject);
+    }
+
+    private void DropCoins(Vector3 enemyPos)
+    {
+        for (int k = 0; k < coinOffsetsX.Length; k++)
+        {
+            GUIManager.instance.coinsInLevel++;
+            Instantiate(Resources.Load<GameObject>("Coin"), new Vector3(enemyPos.x + coinOffsetsX[k], enemyPos.y + Random.Range(-2, 2), enemyPos.z), Quaternion.identity);
+        }
+    }
+    
     private void Update()
     {
         // Walking backwards lets RemoveAt drop entries without skipping any. A destroyed enemy
@@ -59,21 +83,11 @@
             }
             else if (enemies[i].currentHealth <= 0)
             {
-                Vector3 enemyPos = enemies[i].transform.position;
-                for (int k = 1; k < 4; k++)
-                {                    
-                    GUIManager.instance.coinsInLevel++;
-                    // For k = 1, 2, 3 the cosine gives x offsets of -10, +10 and -10. Because 3 /
-                    // k is integer division (3, 1, 1), the sine of a whole multiple of pi keeps
-                    // the z offset near zero.
-                    Instantiate(Resources.Load<GameObject>("Coin"), new Vector3(enemyPos.x + (float)System.Math.Cos(k * System.Math.PI) * 10f, enemyPos.y + Random.Range(-2, 2), enemyPos.z + (float)System.Math.Sin(3 / k * System.Math.PI) * 5f), Quaternion.identity);
-                }
-                DOTween.Kill(enemies[i].transform);
-                DestroyObject(enemies[i].gameObject);
+                KillEnemy(enemies[i]);
             }
         }
         gameGUI.updateLabel("enemiesCounter", enemies.Count.ToString() + " robots left");
-        if (enemies.Count == 0 && spawnPositions.Length == enemyPrefabs.Length)
+        if (enemies.Count == 0 && SpawnTablesMatch)
         {
             // Integer Random.Range excludes its upper bound, so a refill spawns 3 to 11 rounds.
             SpawnMonsters(Random.Range(3, 12));
